The route search has no way to respect a maximum route length. Expansion follows every straight, unblocked connection however long the route already is, and choosing the result returns the cheapest arrival even when it exceeds what the caller can accept. Checks that only care about routes up to a given travel distance do needless work and must reject the answer themselves.

Let callers optionally give a longest allowed length, both when expanding from a point and when picking the arrival. A route exactly at the limit counts as allowed; if none fits, no arrival is returned. Calls without a limit must behave as today.

The search grows a tree of CornerDoor nodes. GetDirectCornerDoor takes a base point and the distance travelled so far, runs each candidate through the filters named in its opening comment, and turns the survivors into children whose distance is baseDistance plus the straight hop. ReadCornerDoors then looks through the flattened nodes for copies of NearPath.EndBasePoint and returns the one with the smallest UserDistance. Neither step ever compares a length with an upper bound.

That is the gap. The three filters ask whether the candidate coincides with the base point, whether the pair is pruned by an earlier, shorter attempt, and whether a wall is in the way. None asks whether the route is already too long to be useful. A caller with a fixed travel allowance pays for the whole tree and then has to compare UserDistance with its allowance on its own.

A plain cut on the child's own distance would be correct but weak, because it only stops a branch once the branch has used up the whole allowance. I can do better with what is at hand: the end point is known, and no route from a node to the end can be shorter than the straight line between them. So distance so far plus that straight line is a lower bound on the finished route. If the bound is over the limit, nothing below that node can fit.

Take a base at 5, a candidate 3 away, and an end point 4 beyond the candidate. The present code computes 8 and, if the other filters pass, creates the child, whatever the caller can accept. With a limit of 10, the new check sees 8 plus 4, which is 12, and skips the candidate although 8 alone is under 10. With a limit of 12 the same candidate stays, and with no limit it stays as it does now.

The same bound applies to the base point before the loop starts. By the triangle inequality, going through any candidate is at least as long as going straight from the base to the end, so if the base fails, every candidate would fail too. Returning the empty list at once gives the same answer without a pass over the candidates. An empty list is already a normal outcome, since the existing remark in the loop says that an empty result means there is no feasible path left.

Inside the loop the position of the check matters. The distance is currently computed only after the other filters have passed, just before the child is built. I move that calculation up, right after the coincidence test, so the cheap arithmetic comes before the lookup in IsRelationShip and before the wall test. The value handed to the CornerDoor constructor is the same expression on the same inputs, so a surviving child carries the same distance as before.

I also want to be sure that the limit cannot hide a route that does fit. Every node on a fitting route has a lower bound no greater than the length of that route, so none of them is cut. A skipped candidate never gets as far as becoming an expanded pair, so it adds nothing to the shared pruning list. That is harmless, because a later attempt at the same hop from a longer base has an even larger bound and fails the limit as well.

ReadCornerDoors needs the limit as well, even though a tree grown under a limit should hold no overlong arrivals. A caller may grow the tree without a limit and apply one only when choosing, or may mix limited and unlimited expansions. Suppose the nodes hold two copies of the end point, at 14 and 18. Today the result is the one at 14. With a limit of 15 it is still 14, with a limit of 12 it is null, and without a limit nothing differs.

Null is already what that method returns when the end was never reached, so I reuse it rather than add a second kind of failure. The cost is that a caller cannot tell an unreachable end from one that is merely too far. Under a limited expansion that difference is usually lost anyway, since the overlong branches are never grown. The comment that explains null has to mention both causes, otherwise it becomes false.

For the way in, I weigh a static setting next to DebugDoc against an optional last parameter. A static would reach every call without touching it, but it would also outlive one search and quietly shorten the next one. A parameter keeps the limit with the call that wants it. NearPath calls GetDirectCornerDoor with five arguments and ReadCornerDoors with one, and both forms still compile and mean an unlimited search. It can hand over a limit whenever it has one.

The default has to be a value that can never cut anything. Positive infinity fits, as any ordinary length is below it, and C# accepts it as a constant and so as a parameter default. I give it a public name so that a caller with an optional setting can pass it explicitly. The check against the end point also returns early in that case, so an unlimited expansion does not start to depend on NearPath.EndBasePoint, which GetDirectCornerDoor does not mention in its filters today.

Lengths here are sums of floating-point distances, so a route meant to be exactly at the limit may land a hair above it. The point comparisons in these methods already use 0.001, and I allow the same slack on the length. A limit of 12 therefore accepts 12 and 12.0005 but not 12.01. Both places go through one small comparison, so expansion and selection cannot disagree about the boundary. The limit is in the same unit as the distances already passed in, and the parameter description should say so.

A limit of zero or less needs no special branch. It lets through only what the slack allows, which in practice means no arrival. What I still have to check before a caller starts passing a limit is how NearPath treats a null arrival: it gives the chosen node to the other ReadCornerDoors overload, which probably expects a real one. That question exists today for an unreachable end, but a limit makes it come up more often.

Tests should pin the boundary and the default. For expansion, the 5, 3 and 4 layout with no walls should give one child at distance 8 for limits of 12 and none, and an empty list for 10. A base whose straight line to the end is already too long should also give an empty list. For selection, arrivals at 14 and 18 should give 14, 14 and null for no limit, 15 and 12. Comparing the children from a five-argument call with those from an explicitly unlimited one guards the existing behaviour.

@@ -5,6 +5,8 @@
  * NearPath.CloseRelationShips list so that a later attempt with a longer distance is pruned. The
  * resulting CornerDoor tree is flattened downward through SubCornerDoors, and the route is rebuilt
  * upward through ParentCornerDoor starting from the cheapest copy of NearPath.EndBasePoint.
+ * Callers may give a longest allowed route length: expansion then leaves out every node from which
+ * the end point cannot be reached within it, and a longer arrival is not chosen as the result.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -21,6 +23,18 @@
     {
         public static Document DebugDoc;
         public static Autodesk.Revit.UI.UIDocument DebugUIDoc;
+
+        /// <summary>
+        /// Value for maxDistance that leaves the route length unlimited.
+        /// </summary>
+        public const double NoDistanceLimit = double.PositiveInfinity;
+
+        /// <summary>
+        /// Slack on the length limit, so that a route exactly as long as the limit is not lost to
+        /// rounding. It has the same size as the tolerance used to compare points.
+        /// </summary>
+        private const double DistanceTolerance = 0.001;
+
         /// <summary>
         /// Each value from GetDegreeLines becomes one node tied to all the given rooms.
         /// </summary>
@@ -89,6 +103,34 @@
         }
 
         /// <summary>
+        /// Tells whether a route length respects the limit; a length equal to the limit does.
+        /// </summary>
+        private static bool IsWithinLimit(double distance, double maxDistance)
+        {
+            return distance <= maxDistance + DistanceTolerance;
+        }
+
+        /// <summary>
+        /// Tells whether a route that has come to the given point can still arrive at
+        /// NearPath.EndBasePoint within the limit.
+        /// </summary>
+        /// <param name="point">Point the route has come to</param>
+        /// <param name="distance">Route length up to that point</param>
+        /// <param name="maxDistance">Longest allowed route length, or NoDistanceLimit</param>
+        /// <returns></returns>
+        private static bool CanReachEnd(XYZ point, double distance, double maxDistance)
+        {
+            // Without a limit the end point plays no part in the expansion.
+            if (double.IsPositiveInfinity(maxDistance))
+                return true;
+
+            // No way to the end is shorter than the straight line, so this sum is the least the
+            // finished route can measure: 8 so far with the end 4 away gives 12.
+            double leastDistance = distance + point.DistanceTo(NearPath.EndBasePoint);
+            return IsWithinLimit(leastDistance, maxDistance);
+        }
+
+        /// <summary>
         /// 判断两个直角点是否连通
         /// 如果距离没有已知的大，则连通，反之不连通
         /// 关系中不存在，则连通
@@ -111,14 +153,31 @@
             }
             return true;
         }
-        //获取所有可以到达的点
+        /// <summary>
+        /// 获取所有可以到达的点
+        /// </summary>
+        /// <param name="parentCor">Node that becomes the parent of every result</param>
+        /// <param name="coenerDoor">Candidate nodes</param>
+        /// <param name="basePoint">Point to expand from</param>
+        /// <param name="baseDistance">Route length up to basePoint</param>
+        /// <param name="roomWalls">Walls that may block the straight line</param>
+        /// <param name="maxDistance">Longest allowed length of the whole route, in the same unit as
+        /// baseDistance; unlimited when omitted</param>
+        /// <returns></returns>
         public static List<CornerDoor> GetDirectCornerDoor(CornerDoor parentCor,
-            List<CornerDoor> coenerDoor, XYZ basePoint, double baseDistance, List<Wall> roomWalls)
-        {
-            // Each candidate must pass three filters: it must not coincide with the base point,
-            // the pair must not be pruned, and no room wall may block the straight line. Only then
-            // does it become a child of parentCor.
+            List<CornerDoor> coenerDoor, XYZ basePoint, double baseDistance, List<Wall> roomWalls,
+            double maxDistance = NoDistanceLimit)
+        {
+            // Each candidate must pass four filters: it must not coincide with the base point, the
+            // end must still be within the length limit, the pair must not be pruned, and no room
+            // wall may block the straight line. Only then does it become a child of parentCor.
             List<CornerDoor> result = new List<CornerDoor>();
+
+            // A detour through a candidate is never shorter than the straight line from the base
+            // point, so when the base point fails the limit every candidate would fail it too.
+            if (!CanReachEnd(basePoint, baseDistance, maxDistance))
+                return result;
+
             foreach (CornerDoor one in coenerDoor)
             {
                 XYZ next = one.Point;
@@ -126,6 +185,13 @@
 
                 //如果直线上的两个点相等，则无意义了
                 if (JtXYZ.IsEqual(basePoint, next, 0.001))
+                    continue;
+
+                // Accumulates the route length, so a base at 5 with the next point 3 away gives a
+                // child distance of 8.
+                double distance = baseDistance + next.DistanceTo(basePoint);
+                // Checked before the relation and wall tests, which cost more.
+                if (!CanReachEnd(next, distance, maxDistance))
                     continue;
 
                 //判断是否可以直接到达，如果不行，就直接返回，如果可以，则判断是否已经知道了这个连线
@@ -140,9 +206,6 @@
                     continue;
                 }
 
-                // Accumulates the route length, so a base at 5 with the next point 3 away gives a
-                // child distance of 8.
-                double distance = baseDistance + next.DistanceTo(basePoint);
                 CornerDoor func = new CornerDoor(next, nextRooms, one.IsInstance, one.Instance, distance, parentCor, null);
                 result.Add(func);
                 func.Dispose();
@@ -195,20 +258,30 @@
             }
         }
 
-        public static CornerDoor ReadCornerDoors(List<CornerDoor> cornerDoors)
-        {
-            // Keeps every node within 0.001 of the target, because the same point can be reached
-            // through different parents.
+        /// <summary>
+        /// Finds the cheapest arrival at NearPath.EndBasePoint.
+        /// </summary>
+        /// <param name="cornerDoors">All nodes of the flattened tree</param>
+        /// <param name="maxDistance">Longest allowed route length, in the same unit as UserDistance;
+        /// unlimited when omitted</param>
+        /// <returns>null when no arrival exists or none respects the limit</returns>
+        public static CornerDoor ReadCornerDoors(List<CornerDoor> cornerDoors,
+            double maxDistance = NoDistanceLimit)
+        {
+            // Keeps every node within 0.001 of the target whose route respects the limit, because
+            // the same point can be reached through different parents.
             List<CornerDoor> outResult = new List<CornerDoor>();
             foreach (CornerDoor one in cornerDoors)
             {
-                if (JtXYZ.IsEqual(one.Point, NearPath.EndBasePoint, 0.001))
+                if (JtXYZ.IsEqual(one.Point, NearPath.EndBasePoint, 0.001)
+                    && IsWithinLimit(one.UserDistance, maxDistance))
                 {
                     outResult.Add(one);
                 }
             }
-            // Picks the copy of the target point with the smallest UserDistance among all recorded
-            // nodes; null when no node lies within 0.001 of EndBasePoint (the target was never reached).
+            // Picks the copy of the target point with the smallest UserDistance among the kept
+            // nodes; null when no node lies within 0.001 of EndBasePoint (the target was never
+            // reached) or when every such node is farther than maxDistance.
             CornerDoor result = outResult.OrderBy(x => x.UserDistance).ToList().FirstOrDefault();
             return result;
         }
